A precision circle carries a largest allowed deviation for when it is broken into segments, but the command cannot say which segments that bound calls for. Anyone who needs the outline has to redo the chord geometry alone. The command should report how many equal segments keep its circle within the bound, and supply the matching points as a closed outline, counterclockwise from the positive X side for a positive radius. With no positive bound, or a zero radius, both should come back empty. Bounds finer than single precision can place must not inflate the result. The stored record stays the same.

The command holds a maximum segmentation error beside the radius, and the comment at the top describes it as the largest allowed deviation when the circle is broken into segments. Yet the property is a bare getter and setter. Nothing turns the number into a segment count or into points, so the one value that exists to steer segmentation has no meaning that the class itself can apply.

The relation is short, but easy to get slightly wrong. A chord over an angle a leaves a gap of r(1 - cos(a/2)) at its middle, which equals 2r sin²(a/4). Setting that gap to the allowed error and solving for a gives the widest usable chord, and a full turn divided by it, rounded up, gives the count. All the inputs live on this command, so this is the natural home for the calculation.

I prefer the sine form to the more familiar arccosine one. Taking one minus a very small ratio throws away most of its digits, and for a small enough ratio the arccosine returns zero, so the division yields infinity. The arcsine of a square root keeps its precision near zero, and small ratios are exactly the case a precision circle is about.

Take a radius of 10 and an error of 0.1. Today a caller gets only those two numbers back. With the new property, the relative error is 0.01, the chord angle is about 0.2831 radians, and a full turn holds about 22.2 of those, so the count is 23. Checking by hand, 23 chords leave a gap of about 0.093 and 22 would leave about 0.102, so 23 is the smallest count that satisfies the bound.

A bound can also be absurdly tight. With a radius of 10 and an error of 1e-9, the plain formula asks for more than two hundred thousand segments, and smaller values eventually overflow an int. The record stores 4-byte floats, whose rounding relative to the value is about 2^-24, so corners cannot be placed that finely anyway. I therefore use 2^-24 as the floor for the relative error, which gives 9100 segments in this example and caps every other circle at the same count. The price is that a bound below the floor is not met on paper, but rounding of the coordinates already defeats it. A fixed round-number cap would also work, but it would have no reason behind it.

At the loose end, an error of more than twice the radius would push the arcsine argument past 1, so I clamp it there. The formula alone would then give a single chord, which is no outline at all. Three is the fewest sides that enclose an area, so the count never drops below that for a circle that is segmented.

A bound that is not positive needs its own answer. Callers test the error for being greater than zero before they use it, so zero or less already reads as no bound in the rest of the program. I follow that convention and return 0, and the points come back as an empty list. Throwing would punish a perfectly ordinary command. The conditions are written as negated greater-than tests so that NaN lands in the same branch, and a zero radius goes there too, since it leaves nothing to divide.

The radius is serialized with no range check, so a negative value can be present. The count uses its magnitude, because the size of the gap does not depend on the sign. The points use the signed value, which puts the first corner on the negative X side while the direction remains counterclockwise. I see no cause to start rejecting or correcting such a radius here, since that would alter what existing commands accept.

For the outline, I place the corners on the circle itself, so every chord lies inside it and the gap formula applies directly. The points share the center's Z. The list has one more entry than there are segments, because the last corner repeats the first. I wrap the last index back to angle zero instead of evaluating a full turn, since the sine of a rounded two pi is not exactly zero and the outline could otherwise miss closing by a hair. Each corner is a new point, so a caller may move one without disturbing the command's center. The coordinates are summed in double and narrowed once.

Nothing needs to change in storage. The count follows from the radius and the error, so writing it would only add a value that could disagree with them, and it would break the 20-byte record. I compute it on each request for the same reason: both inputs have setters, and a remembered count would have to be refreshed by each of them. The comments at the top and on the writing method should say that the segments are derived, and the error property deserves a description that includes its zero-or-less case.

A test should pin the count of 23 for radius 10 and error 0.1, together with 24 points whose first and last coordinates are identical. It should also measure the distance from the center to the middle of a chord and confirm that the shortfall is within 0.1. Further cases are a zero and a negative error, a zero radius, an error larger than the diameter giving 3, the 1e-9 case giving 9100, and a serialized record that is still 20 bytes long.

@@ -1,8 +1,11 @@
 /*
  * Describes a circle by its center, its radius and the largest allowed deviation when it is broken
  * into segments. It is stored as five 4-byte floats: center X, Y, Z, radius, then that error
- * bound. The version argument is ignored, so every record uses the same 20-byte layout.
+ * bound. The version argument is ignored, so every record uses the same 20-byte layout. The
+ * segments that the error bound calls for are worked out on request and are not stored.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using WelveVex.ScanDevice.Base;
 
@@ -14,6 +17,12 @@
         private Point3D centerPoint;
         private float radius;
         private float maximumSegmentationError;
+
+        // Fewest sides that still enclose an area.
+        private const int MinimumSegmentCount = 3;
+        // Rounding of a float relative to its value (2^-24). Corners cannot be placed more finely,
+        // so a tighter error bound would only add segments.
+        private const double SmallestRelativeError = 1.0 / (1 << 24);
         #endregion
 
         #region properties
@@ -40,6 +49,10 @@
                 centerPoint = value;
             }
         }
+        /// <summary>
+        /// Largest allowed gap between the circle and a chord that replaces part of it, in the
+        /// unit of the radius. Zero or less means that no bound is set.
+        /// </summary>
         public float MaximumSegmentationError
         {
             get
@@ -49,6 +62,27 @@
             set
             {
                 maximumSegmentationError = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of equal chords that keeps the circle within MaximumSegmentationError, or 0 when
+        /// no bound is set or the radius is zero.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                double size = Math.Abs((double)radius);
+                if (!(maximumSegmentationError > 0) || !(size > 0))
+                {
+                    return 0;
+                }
+
+                // A chord over the angle a leaves a gap of 2 * r * sin(a / 4)^2.
+                double relativeError = Math.Max(maximumSegmentationError / size, SmallestRelativeError);
+                double chordAngle = 4 * Math.Asin(Math.Sqrt(Math.Min(relativeError / 2, 1)));
+                return Math.Max(MinimumSegmentCount, (int)Math.Ceiling(2 * Math.PI / chordAngle));
             }
         }
         #endregion
@@ -61,6 +95,35 @@
         public PrecisionCircleScanCommand()
         {
             centerPoint = new Point3D();
+        }
+        #endregion
+
+        #region segmentation methods
+        /// <summary>
+        /// Returns the corners of the closed outline made of SegmentCount chords, counterclockwise
+        /// from angle 0 (the opposite side for a negative radius). The last point repeats the
+        /// first. The list is empty when SegmentCount is 0.
+        /// </summary>
+        public List<Point3D> GetSegmentPoints()
+        {
+            List<Point3D> points = new List<Point3D>();
+            int segmentCount = SegmentCount;
+            if (segmentCount == 0)
+            {
+                return points;
+            }
+
+            for (int i = 0; i <= segmentCount; i++)
+            {
+                // The last index wraps to angle 0 so that the outline closes exactly.
+                double angle = 2 * Math.PI * (i % segmentCount) / segmentCount;
+                Point3D point = new Point3D();
+                point.X = (float)(centerPoint.X + radius * Math.Cos(angle));
+                point.Y = (float)(centerPoint.Y + radius * Math.Sin(angle));
+                point.Z = centerPoint.Z;
+                points.Add(point);
+            }
+            return points;
         }
         #endregion
 
@@ -84,7 +147,7 @@
 
         /// <summary>
         /// Writes in the same order Deserialize reads. Radius and the error bound are written as
-        /// given, with no range check.
+        /// given, with no range check. SegmentCount follows from them and is not written.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
